Several battle tests spell out the same two steps by hand. One sets the profile's dungeon and stage and loads GamePlay for two frames; `Enter` does this, and so do tests that reload on a running profile. The other breaks the enemy portal and waits out `endGameWaitTime` plus half a second. Only one test checks that the broken portal is really counted as a win; the others would go on to assert on popups and stages after a miss. I want each step written once and used everywhere, with the win check applied every time a test forces a win.

Today `Enter` does three things in a row. It calls `StartGame`, runs the optional `before` action, then sets `P.CurrentDungeon` and `P.CurrentStage` and calls `Load(Scene.GamePlay, 2)`. Its comment explains the order: the scene reads both stage fields while loading, and the two frames let `Start` and a first `Update` run.

The last three of those lines are also needed where a test must not call `StartGame` again. The wave test reloads dungeon 2, stage 3 in the middle of its run. The dungeon-unlock test replays dungeon 1, stage 2 after a `Relaunch`. The loss test loops twice over dungeon 1, stage 1 on one profile. Each of them copies the same three lines.

The copies have already drifted a little. In the wave test the copy is split by a comment that explains the reload. In the loss loop it is indented one level deeper. In the unlock test a comment about winning stage 2 sits between the stage fields and the load. None of this is wrong, but a reader has to check each copy to see that it is the same sequence.

I will split the load out of `Enter` into its own instance method, `Play(dungeon, stage)`. It sets the two fields and loads with two frames. `Enter` becomes `StartGame`, then `before`, then `Play`. The comment about the scene reading both fields moves with the lines it describes, so it stays true.

The three reload sites each become one call. The wave test becomes `Play(2, 3)`, and the "level007: a preset killCount of 8" note stays on that line. Its comment said "the profile's stage fields set above decide which level comes in". With no fields set above any more, I will reword it to say that the stage given here decides the level. The unlock test becomes `Play(1, 2)` and keeps its comment about stage 3. The loss loop becomes `Play(1, 1)`.

The bonus-stage test also sets the stage fields, but not in the same order. It sets them, calls `P.LoadPresetUserProfile` for the bonus map, reads coins and gems, and only then loads GamePlay. Folding that into `Play` would set the fields after the preset load. The preset load may well depend on `CurrentDungeon`, or overwrite it. So I leave that setup exactly as it is.

The second repeated step is forcing a win. The tests for stage advance, dungeon unlock (twice), the game's last stage and the bonus stage all break the portal with `Units.EnemyPortal.TakeDamage(100000)`. All but the stage-advance test then go straight to `Seconds(Level.endGameWaitTime + 0.5f)`. Only the stage-advance test steps a frame and asserts `PlayerWinLose.Win` in between. Elsewhere, if the damage failed to end the battle, the failure would show up later as a puzzling assert on `CurrentDungeon`, `IsGameEnded` or `P.Coins`.

I will add a `Win()` method that does the full stage-advance version: take the damage, `Step()`, assert `PlayerWinLose.Win` on `Level`, then wait `endGameWaitTime` plus half a second. All five sites call it. In the stage-advance test the comment about the popup waiting on `endGameWaitTime` becomes a short note that `Win` waits it out. The `Victory` check right after still reads the popup at the same moment as before.

I considered keeping the bare damage-and-wait as the helper and leaving the stage-advance test as it is. That would leave the win check in one test only. I prefer to give every forced win the check. It tightens three tests and loosens none. It also means the stage-advance test simply calls the same helper as the rest.

One thing does change for four of the sites: a single frame now runs before the wait. In the dungeon-unlock test the old sequence was the damage followed directly by `endGameWaitTime + 0.5` seconds. The new one is the damage, one frame, then the same wait. The wait comes after the battle has ended, and the asserts that follow are on state set at the win or on a popup that is due after `endGameWaitTime`. One extra frame can only make that popup more surely present, so this should be harmless. The bonus test's `coins + 30 + 500` check is made after the same wait, so it is not affected either.

Examples: `Enter(1, 4)` still gives `CurrentDungeon` 1 and `CurrentStage` 4 before a two-frame GamePlay load, exactly as before. `Play(2, 3)` in the wave test sets dungeon 2 and stage 3 and loads with two frames, which are the values the three copied lines used. After `Win()` in the last-stage test, `PlayerWinLose.Win` has been asserted one frame after the damage, and `P.IsGameEnded` is checked after the same half-second margin as today.

`Play` and `Win` are private instance methods, like `Enter`, because they call `Load`, `Step` and `Seconds` from the base class. No other file refers to anything in this test class, so the new names cannot clash. No test name, assert or value changes apart from the added win checks.

@@ -23,11 +23,27 @@
 		// battle reads its edits when the scene starts.
 		StartGame();
 		if (before != null) before();
+		Play(dungeon, stage);
+	}
+
+	// Loads the battle of (dungeon, stage) on the profile as it stands, without a new StartGame.
+	void Play(int dungeon, int stage)
+	{
 		P.CurrentDungeon = dungeon;
 		P.CurrentStage = stage;
 		// The scene reads CurrentDungeon and CurrentStage while loading, so both are set first;
 		// the two frames let its Start and a first Update run.
 		Load(Scene.GamePlay, 2);
+	}
+
+	// Breaks the enemy portal, checks that the battle counts it a win, and waits out
+	// endGameWaitTime and half a second more so the result popup is up.
+	void Win()
+	{
+		Units.EnemyPortal.TakeDamage(100000);
+		Step();
+		Assert.Equal(PlayerWinLose.Win, Level.PlayerWinLose);
+		Seconds(Level.endGameWaitTime + 0.5f);
 	}
 
 	static Character Spawn(string key, float x)
@@ -75,11 +91,9 @@
 		// never does.
 		StepUntil(() => Units.UnitCounter.EnemySpawnList.Count == 4, 3000);  // second wave after 5 s more
 
-		P.CurrentDungeon = 2;                                  // level007: a preset killCount of 8
-		P.CurrentStage = 3;
 		// Loading GamePlay again replaces the running battle without a new StartGame, so the
-		// profile's stage fields set above decide which level comes in.
-		Load(Scene.GamePlay, 2);
+		// stage given here decides which level comes in.
+		Play(2, 3);                                            // level007: a preset killCount of 8
 		Spawn("E02_Orc", 20).TakeDamage(10000);
 		Assert.Equal("7", Find<UILabel>("KillRemain").text);  // the kills still to make
 		AssertNoScriptErrors();
@@ -420,11 +434,8 @@
 		int coins = P.Coins;
 		// On a win the collected coins are added to the profile.
 		Core.GetComponent<ItemManager>().CollectedCoin = 30;
-		Units.EnemyPortal.TakeDamage(100000);
-		Step();
-		Assert.Equal(PlayerWinLose.Win, Level.PlayerWinLose);
-		// The result popup appears only after endGameWaitTime, so half a second more is waited.
-		Seconds(Level.endGameWaitTime + 0.5f);
+		// The result popup appears only after endGameWaitTime, which Win waits out.
+		Win();
 		Assert.Equal("Victory", Popup("Title"));
 		Assert.Contains("GameCore/GAME_END", Core.GetComponent<PlayMakerFSM>().SentEvents);
 		// The stage has advanced before OK is clicked.
@@ -452,8 +463,7 @@
 		// Stage 4 is dungeon 1's last, and the progress marks it reached.
 		Enter(1, 4);
 		P.LevelProgress[1] = 4;
-		Units.EnemyPortal.TakeDamage(100000);
-		Seconds(Level.endGameWaitTime + 0.5f);
+		Win();
 		// The win moves on to dungeon 2, stage 1, and the relaunch shows dungeon 2 unlocked and
 		// kept.
 		Assert.Equal(2, P.CurrentDungeon);
@@ -463,13 +473,10 @@
 		Assert.Equal(2, P.CurrentDungeon);
 
 		// a replayed earlier stage of the completed dungeon goes on to its next stage
-		P.CurrentDungeon = 1;
-		P.CurrentStage = 2;
 		// Winning stage 2 again leads to stage 3 of dungeon 1, not to the already-opened next
 		// dungeon.
-		Load(Scene.GamePlay, 2);
-		Units.EnemyPortal.TakeDamage(100000);
-		Seconds(Level.endGameWaitTime + 0.5f);
+		Play(1, 2);
+		Win();
 		Assert.Equal(1, P.CurrentDungeon);
 		Assert.Equal(3, P.CurrentStage);
 	}
@@ -480,8 +487,7 @@
 		Enter(3, 3);
 		// Dungeon 3, stage 3 is the game's last stage, with progress marking it reached.
 		P.LevelProgress[3] = 3;
-		Units.EnemyPortal.TakeDamage(100000);
-		Seconds(Level.endGameWaitTime + 0.5f);
+		Win();
 		Assert.True(P.IsGameEnded);
 		Click("OKButton");
 		StepUntilScene(Scene.Ending);
@@ -506,9 +512,7 @@
 		// The first pass has the hero fall, the second the home portal.
 		foreach (bool heroFalls in new[] { true, false })
 		{
-			P.CurrentDungeon = 1;
-			P.CurrentStage = 1;
-			Load(Scene.GamePlay, 2);
+			Play(1, 1);
 			Core.GetComponent<ItemManager>().CollectedCoin = 30;
 			(heroFalls ? Units.SummonedHero : Units.HomePortal).TakeDamage(100000);
 			Step();
@@ -667,8 +671,7 @@
 		int coins = P.Coins, gems = P.Gems;
 		Load(Scene.GamePlay, 2);
 		Core.GetComponent<ItemManager>().CollectedCoin = 30;
-		Units.EnemyPortal.TakeDamage(100000);
-		Seconds(Level.endGameWaitTime + 0.5f);
+		Win();
 		// Worked number: the 30 collected plus the 500 award gives 530 more coins, with no gems.
 		Assert.Equal(coins + 30 + 500, P.Coins);  // level101: award 500, awardGems 0
 
